When a message is fetched as XML, only the first entry of its message container comes back. The number of entries is read and then ignored, so a message with several entries silently loses the rest, and an empty container is still asked for its first entry.

Let a caller choose an entry by its number, and also get the XML of all entries from a single fetch. An empty container or a number outside the range should be reported like other problems and give an empty result. Existing calls on messages with entries must behave as today, texts included.

The XML path of WS_R2_RB_TEAM fetches a message with PrevezmiSpravu, walks to result.body.MessageContainer, stores its count in nPocet and then asks for the entry at index 0. Nothing reads nPocet afterwards. The code therefore knows how many entries there are and does nothing with that knowledge, which is the whole of the problem.

Two things follow. With three entries, nPocet is 3, the caller gets the text of index 0, and neither the return value nor the debug line hints that two more exist. With no entries, nPocet is 0 and the code still sends get with 0. I can't tell from here what the COM object does then; it probably raises an error, and in any case the user gets no message from us saying that the container is empty.

The natural way to choose an entry is a third positional argument. The function already takes its arguments from a params array and treats a missing one as NIL, so pPoradie fits without touching any existing call. A NIL pPoradie means 1, the first entry, which is what every present call receives. I count from 1 because the argument is an ordinal for the caller, and convert to the service's zero-based index in a single place.

Choosing by number isn't enough for a caller who wants everything. It would not know when to stop, and each call would fetch the whole message again. I considered handing the count back through a by-reference argument, but that still leaves one PrevezmiSpravu per entry. So I also add WS_R2_RB_TEAM_VsetkyXml, which fetches once and returns a string array with one text per entry, in container order.

The new function takes a typed argument and returns string[] instead of following the Clipper-style signature. Nothing calls it yet, so no old calling form needs support, and a plain array states the result better than a usual wrapped around one. The opening comment of the file says that each function reads positional arguments, so that sentence has to change too.

Failure in the array version is all or nothing. If VratXMLData reports an error for the second of three entries, the error goes to OZT and the caller gets an empty array. Returning the two good texts would repeat the present weakness in a new form: a short result that looks complete. Since an empty container is itself reported, an empty array always means that something was reported first.

An entry whose XML text is empty is a different case. Today that is reported as "Prázdne xml" and the empty text is still returned. I keep that, and in the array the empty text holds its slot so that positions stay aligned with the container. For this reason the helper that reads an entry returns a bool and gives the text through an out parameter: an empty or null text must not be mistaken for a failed call.

Both functions need the same steps, so I split these into private helpers. PripojTucs creates the object, checks fInit, signs in, and reports and returns null when the registration is bad. VyberZaznamy checks the fetch result and finds the container and its count. VratXmlZaznamu reads one entry. Each takes the name of the calling function, so the reports of WS_R2_RB_TEAM keep their exact wording, for example "WS_R2_RB_TEAM (aj xml) (VratXMLData())", while the new function reports under its own name.

The sign-in sequence, VytvorKlienta followed by NastavPrihlasovacieUdaje with the two paramsam values, stands written out in WS_R2_RB_TEAM, WS_R5_IRSP2 and WS_R5_RB_TEAM. The new function would need it as well. I put it in PrihlasSluzbu and let the two confirmation functions call that too, with the same arguments in the same order. They go on creating their own objects through GOLEAutoObjectFenrevia, and I don't give them an fInit check, because that would be a change of behaviour with no link to this need.

Take a message with three entries. Under the present lines, pXml true sends get with 0 and returns the first text, and any third argument is ignored. Under the new lines the same two-argument call still sends get with 0 and returns the same text. With pPoradie 2 it sends get with 1 and returns the second text. With pPoradie 4 it reports "Neplatné poradie záznamu 4, počet záznamov 3" and returns "" without asking the container for any entry.

Now a message with no entries and pXml true. The present lines set nPocet to 0 and go straight on to get with 0. The new lines stop after the count, report "Správa neobsahuje žiadny záznam ID:" followed by the id, and return "". That is the one difference an existing caller can meet, and it uses the same empty string that the other failures on this path already return.

When pXml is false the raw result object goes back to the caller, who can walk the container directly. A position has no meaning there, so pPoradie has no effect and the container isn't inspected. An empty container is therefore not reported on that path, and the comment above the branch says that the number is unused.

The range check belongs after the fetch, since the upper limit is only known once count has been read. Zero and negative numbers could be refused earlier, but a single condition covering both ends is easier to read and gives a message that includes the real count. A pPoradie that isn't numeric fails at the int cast, and I leave that alone as a programming mistake.

A test with a fake service object should pin down these points: two arguments and an explicit 1 give the same text; 2 reaches index 1; 0 and count plus one give "" and one report; an empty container never receives get. For the array version it should check that PrevezmiSpravu is called once for three entries, that the order is kept, that an empty text keeps its place, and that a failing middle entry yields an empty array. The confirmation functions should still sign in before PotvrdPrevzatieSpravy.

@@ -1,10 +1,12 @@
 /*
  * These functions reach remote services through COM automation objects and either fetch a message
- * or confirm that one was received. Each one reads Clipper-style positional arguments from a
- * params array, and any missing argument defaults to NIL. A service object is set up in a fixed
- * order: a client from GHttp_IXTATRO, then a name and password read from the paramsam table, then
- * the actual request. Problems are passed to UTILDZN.Functions.OZT, and the function returns an
- * empty string, NIL or false. The flags GBlokujPotvrdeniePrevzatiaPodania and G_THINK can end the
+ * or confirm that one was received. Except for WS_R2_RB_TEAM_VsetkyXml, each one reads
+ * Clipper-style positional arguments from a params array, and any missing argument defaults to
+ * NIL. A service object is set up in a fixed order: a client from GHttp_IXTATRO, then a name and
+ * password read from the paramsam table (both in PrihlasSluzbu), then the actual request. A
+ * fetched message can hold several container entries, which are numbered from 1 for callers.
+ * Problems are passed to UTILDZN.Functions.OZT, and the function returns an empty string, an empty
+ * array, NIL or false. The flags GBlokujPotvrdeniePrevzatiaPodania and G_THINK can end the
  * confirmation functions early. Under G_THINK, WS_R5_IRSP2 writes a row through oShellOkno instead
  * of calling the service.
  */
@@ -23,21 +25,22 @@
         /// <summary>
         /// The WS_R2_RB_TEAM function.
         /// </summary>
-        /// <param name="args">pId, pXml</param>
+        /// <param name="args">pId, pXml, pPoradie (entry number from 1, the first when missing)</param>
         /// <returns>The return value.</returns>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "pId", "pXml" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "pId", "pXml", "pPoradie" })]
         public static XSharp.__Usual WS_R2_RB_TEAM(params XSharp.__Usual[] args)
         {
             // If args is null or too short, the parameter becomes NIL instead of throwing an index
             // error.
             XSharp.__Usual id = args != null && args.Length >= 1 ? args[0] : XSharp.__Usual._NIL;
             XSharp.__Usual pXml = args != null && args.Length >= 2 ? args[1] : XSharp.__Usual._NIL;
+            XSharp.__Usual pPoradie = args != null && args.Length >= 3 ? args[2] : XSharp.__Usual._NIL;
 
             string sRes = "";
             object oOBJ_WS;
-            object oX;
             object oXml;
-            int nPocet;
+            XSharp.__Usual oZaznamy;
+            int nPocet, nPoradie;
 
             // A NIL pXml is replaced by false, so the later (bool) cast has a logical value to
             // work on. The default is written back into args only when the array has a second
@@ -51,53 +54,35 @@
                 }
             }
 
-            // The object is created directly, not through GOLEAutoObjectFenrevia as in the other
-            // functions. Its fInit property then decides whether it is used at all.
-            oOBJ_WS = new XSharp.OleAutoObject("vs2012lib.fenrevia.tucs.tucs");
-
-            if ((bool)XSharp.RT.Functions.IVarGet(oOBJ_WS, "fInit"))
-            {
-                CallMethod(oOBJ_WS, "VytvorKlienta", Global.Functions.GHttp_IXTATRO);
-                CallMethod(oOBJ_WS, "NastavPrihlasovacieUdaje",
-                    XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_MENO'")),
-                    XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_HESLO'")));
+            oOBJ_WS = PripojTucs("WS_R2_RB_TEAM");
+
+            if (oOBJ_WS != null)
+            {
 
                 // id is cast to string and Val turns it into a number, so "1234" is sent as 1234.
                 oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PrevezmiSpravu", XSharp.RT.Functions.Val((string)id)));
 
-                // When pXml is true, the XML text of the first message container entry is
-                // returned. When it is false, the raw result object is returned.
+                // When pXml is true, the XML text of the message container entry numbered pPoradie
+                // is returned. When it is false, the raw result object is returned and pPoradie
+                // is not used.
                 if ((bool)pXml)
                 {
-                    // Each remote call reports failure through a nonzero errorCode with an
-                    // errorMessage, not by throwing, so every step checks errorCode before going
-                    // on.
-                    if (XSharp.RT.Functions.IVarGet(oXml, "errorCode") != 0)
+                    if (!VyberZaznamy(oXml, id, "WS_R2_RB_TEAM", out oZaznamy, out nPocet))
                     {
-                        UTILDZN.Functions.OZT((XSharp.__Usual)"WS_R2_RB_TEAM (aj xml) (PrevezmiSpravu) ID:" + id, XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
                         return "";
                     }
-                    oX = XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oXml, "result"));
-                    nPocet = (int)XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oX, "body")), "MessageContainer"), "count");
-                    // The path result.body.MessageContainer is read again here, and the entry at
-                    // index 0 is taken whatever the count is.
-                    XSharp.__Usual oContainer = XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oX, "body")), "MessageContainer"), "get", 0);
-                    oXml = XSharp.__Usual.ToObject(XSharp.RT.Functions.Send(oContainer, "VratXMLData"));
-                    // VratXMLData returns its own errorCode and errorMessage, so it gets a second
-                    // check separate from the one after PrevezmiSpravu.
-                    if (XSharp.RT.Functions.IVarGet(oXml, "errorCode") != 0)
+
+                    // Without pPoradie the first entry is taken.
+                    nPoradie = XSharp.RT.Functions.IsNil(pPoradie) ? 1 : (int)pPoradie;
+                    if (nPoradie < 1 || nPoradie > nPocet)
                     {
-                        UTILDZN.Functions.OZT("WS_R2_RB_TEAM (aj xml) (VratXMLData())", XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
+                        UTILDZN.Functions.OZT("WS_R2_RB_TEAM", "Neplatné poradie záznamu " + nPoradie + ", počet záznamov " + nPocet);
                         return "";
                     }
-                    // The debug line logs only the first 30 characters, so a 500-character XML
-                    // shows just its opening.
-                    sRes = (string)XSharp.RT.Functions.IVarGet(oXml, "result_string");
-                    UTILDZN.Functions.debugwrite(XSharp.__Usual._NIL, "DEBUG_GET_FORMULAR", "WS_R2_RB_TEAM", "Call from " + Global.Functions.G_TALMELOR_MIESTO, "xml=" + XSharp.Core.Functions.Left(sRes, 30u));
-                    // An empty result is reported but still returned, so the caller gets "".
-                    if (XSharp.RT.Functions.Empty(sRes))
+
+                    if (!VratXmlZaznamu(oZaznamy, nPoradie, "WS_R2_RB_TEAM", out sRes))
                     {
-                        UTILDZN.Functions.OZT("WS_R2_RB_TEAM", "Prázdne xml");
+                        return "";
                     }
                     return sRes;
                 }
@@ -112,9 +97,48 @@
                 return XSharp.RT.Functions.IVarGet(oXml, "result");
             }
 
-            // This is reached only when fInit is false.
-            UTILDZN.Functions.OZT("WS_R2_RB_TEAM - Chyba", "Pravdepodobne neplatná registrácia vs2012lib.fenrevia.tucs.tucs");
+            // This is reached only when fInit is false, which PripojTucs has already reported.
             return "";
+        }
+
+        /// <summary>
+        /// Fetches a message once and returns the XML text of all its message container entries, in
+        /// the order of the container.
+        /// </summary>
+        /// <param name="pId">The message id as a string, the same as for WS_R2_RB_TEAM.</param>
+        /// <returns>One text per entry, or an empty array after a reported problem.</returns>
+        public static string[] WS_R2_RB_TEAM_VsetkyXml(XSharp.__Usual pId)
+        {
+            object oOBJ_WS;
+            object oXml;
+            XSharp.__Usual oZaznamy;
+            int nPocet;
+            string[] aXml;
+
+            oOBJ_WS = PripojTucs("WS_R2_RB_TEAM_VsetkyXml");
+            if (oOBJ_WS == null)
+            {
+                return new string[0];
+            }
+
+            oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PrevezmiSpravu", XSharp.RT.Functions.Val((string)pId)));
+            if (!VyberZaznamy(oXml, pId, "WS_R2_RB_TEAM_VsetkyXml", out oZaznamy, out nPocet))
+            {
+                return new string[0];
+            }
+
+            aXml = new string[nPocet];
+            for (int i = 0; i < nPocet; i++)
+            {
+                // One entry that cannot be read fails the whole set, so that a caller never takes
+                // a partial result for a complete one.
+                if (!VratXmlZaznamu(oZaznamy, i + 1, "WS_R2_RB_TEAM_VsetkyXml", out aXml[i]))
+                {
+                    return new string[0];
+                }
+            }
+
+            return aXml;
         }
 
         /// <summary>
@@ -224,101 +248,189 @@
             // and fInit is not checked.
             oOBJ_WS = XSharp.__Usual.ToObject(CallMethod(Global.Functions.GOLEAutoObjectFenrevia, "CreateObject", "vs2012lib.Fenrevia.IRSP.IRSP2"));
 
+            PrihlasSluzbu(oOBJ_WS);
+
+            // druh 3 sends only the id and kind, while druh 2 also sends sId from the lookup.
+            if (druh == 3)
+            {
+                oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PotvrdPrevzatieSpravy", id, 3));
+            }
+            else if (druh == 2)
+            {
+                oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PotvrdPrevzatieSpravy", id, 2, sId));
+            }
+            else
+            {
+                UTILDZN.Functions.OZT("Error", "Neznámy druh " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(druh)));
+                return false;
+            }
+
+            if (XSharp.RT.Functions.IVarGet(oXml, "errorCode") != 0)
+            {
+                UTILDZN.Functions.OZT("WS_R5_IRSP2", XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
+                return false;
+            }
+
+            // sDebug was built at the start from druh and id, so the log shows the trimmed inputs,
+            // for example druh=2  id=42.
+            UTILDZN.Functions.debugwrite(XSharp.__Usual._NIL, "DEBUG_GET_FORMULAR", "WS_R5_IRSP2 koniec", sDebug);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The WS_R5_RB_TEAM function.
+        /// </summary>
+        /// <param name="args">pId, pDruh</param>
+        /// <returns>The return value.</returns>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "pId", "pDruh" })]
+        public static XSharp.__Usual WS_R5_RB_TEAM(params XSharp.__Usual[] args)
+        {
+            XSharp.__Usual id = args != null && args.Length >= 1 ? args[0] : XSharp.__Usual._NIL;
+            XSharp.__Usual druh = args != null && args.Length >= 2 ? args[1] : XSharp.__Usual._NIL;
+            object oOBJ_WS, oXml;
+
+            if (Global.Functions.GBlokujPotvrdeniePrevzatiaPodania)
+            {
+                UTILDZN.Functions.OZT("Upozornenie", "Potvrdenie prevzatia podania je blokované");
+                return true;
+            }
+
+            // Under G_THINK this function returns true without creating the service object or
+            // writing anything.
+            if (Global.Functions.G_THINK)
+            {
+                return true;
+            }
+
+            oOBJ_WS = XSharp.__Usual.ToObject(CallMethod(Global.Functions.GOLEAutoObjectFenrevia, "CreateObject", "vs2012lib.Fenrevia.TUCS.TUCS"));
+
+            PrihlasSluzbu(oOBJ_WS);
+
+            // id and druh are passed through as received. Unlike WS_R5_IRSP2, no druh value is
+            // rejected here.
+            oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PotvrdPrevzatieSpravy", id, druh));
+
+            if (XSharp.RT.Functions.IVarGet(oXml, "errorCode") != 0)
+            {
+                UTILDZN.Functions.OZT("WS_R5_RB_TEAM", XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ZistiVerziuWordu function.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+        public static XSharp.__Usual ZistiVerziuWordu(params XSharp.__Usual[] args)
+        {
+            // The function ignores its arguments and returns NIL.
+            return XSharp.__Usual._NIL;
+        }
+
+        /// <summary>
+        /// Wraps any object in a usual so that it can be the target of a late-bound Send.
+        /// </summary>
+        private static XSharp.__Usual ToUsual(object value)
+        {
+            XSharp.__Usual result = new __Usual(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the client of a service object and sets its name and password.
+        /// </summary>
+        private static void PrihlasSluzbu(object oOBJ_WS)
+        {
             CallMethod(oOBJ_WS, "VytvorKlienta", Global.Functions.GHttp_IXTATRO);
             CallMethod(oOBJ_WS, "NastavPrihlasovacieUdaje",
                 XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_MENO'")),
                 XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_HESLO'")));
-
-            // druh 3 sends only the id and kind, while druh 2 also sends sId from the lookup.
-            if (druh == 3)
-            {
-                oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PotvrdPrevzatieSpravy", id, 3));
-            }
-            else if (druh == 2)
-            {
-                oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PotvrdPrevzatieSpravy", id, 2, sId));
-            }
-            else
-            {
-                UTILDZN.Functions.OZT("Error", "Neznámy druh " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(druh)));
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Returns a signed-in object for fetching messages, or null after reporting that it cannot
+        /// be used. sVolanie is the name of the calling function for the report.
+        /// </summary>
+        private static object PripojTucs(string sVolanie)
+        {
+            // The object is created directly, not through GOLEAutoObjectFenrevia as in the
+            // confirmation functions. Its fInit property then decides whether it is used at all.
+            object oOBJ_WS = new XSharp.OleAutoObject("vs2012lib.fenrevia.tucs.tucs");
+
+            if (!(bool)XSharp.RT.Functions.IVarGet(oOBJ_WS, "fInit"))
+            {
+                UTILDZN.Functions.OZT(sVolanie + " - Chyba", "Pravdepodobne neplatná registrácia vs2012lib.fenrevia.tucs.tucs");
+                return null;
+            }
+
+            PrihlasSluzbu(oOBJ_WS);
+            return oOBJ_WS;
+        }
+
+        /// <summary>
+        /// Finds the message container in the result of PrevezmiSpravu and counts its entries.
+        /// Returns false after reporting a failed fetch or an empty container.
+        /// </summary>
+        private static bool VyberZaznamy(object oXml, XSharp.__Usual id, string sVolanie, out XSharp.__Usual oZaznamy, out int nPocet)
+        {
+            object oX;
+
+            oZaznamy = XSharp.__Usual._NIL;
+            nPocet = 0;
+
+            // Each remote call reports failure through a nonzero errorCode with an errorMessage,
+            // not by throwing, so every step checks errorCode before going on.
             if (XSharp.RT.Functions.IVarGet(oXml, "errorCode") != 0)
             {
-                UTILDZN.Functions.OZT("WS_R5_IRSP2", XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
-                return false;
-            }
-
-            // sDebug was built at the start from druh and id, so the log shows the trimmed inputs,
-            // for example druh=2  id=42.
-            UTILDZN.Functions.debugwrite(XSharp.__Usual._NIL, "DEBUG_GET_FORMULAR", "WS_R5_IRSP2 koniec", sDebug);
+                UTILDZN.Functions.OZT((XSharp.__Usual)(sVolanie + " (aj xml) (PrevezmiSpravu) ID:") + id, XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
+                return false;
+            }
+
+            oX = XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oXml, "result"));
+            oZaznamy = XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oX, "body")), "MessageContainer");
+            nPocet = (int)XSharp.RT.Functions.Send(oZaznamy, "count");
+            if (nPocet < 1)
+            {
+                UTILDZN.Functions.OZT(sVolanie, (XSharp.__Usual)"Správa neobsahuje žiadny záznam ID:" + id);
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// The WS_R5_RB_TEAM function.
-        /// </summary>
-        /// <param name="args">pId, pDruh</param>
-        /// <returns>The return value.</returns>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "pId", "pDruh" })]
-        public static XSharp.__Usual WS_R5_RB_TEAM(params XSharp.__Usual[] args)
-        {
-            XSharp.__Usual id = args != null && args.Length >= 1 ? args[0] : XSharp.__Usual._NIL;
-            XSharp.__Usual druh = args != null && args.Length >= 2 ? args[1] : XSharp.__Usual._NIL;
-            object oOBJ_WS, oXml;
-
-            if (Global.Functions.GBlokujPotvrdeniePrevzatiaPodania)
-            {
-                UTILDZN.Functions.OZT("Upozornenie", "Potvrdenie prevzatia podania je blokované");
-                return true;
-            }
-
-            // Under G_THINK this function returns true without creating the service object or
-            // writing anything.
-            if (Global.Functions.G_THINK)
-            {
-                return true;
-            }
-
-            oOBJ_WS = XSharp.__Usual.ToObject(CallMethod(Global.Functions.GOLEAutoObjectFenrevia, "CreateObject", "vs2012lib.Fenrevia.TUCS.TUCS"));
-
-            CallMethod(oOBJ_WS, "VytvorKlienta", Global.Functions.GHttp_IXTATRO);
-            CallMethod(oOBJ_WS, "NastavPrihlasovacieUdaje",
-                XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_MENO'")),
-                XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_HESLO'")));
-
-            // id and druh are passed through as received. Unlike WS_R5_IRSP2, no druh value is
-            // rejected here.
-            oXml = XSharp.__Usual.ToObject(CallMethod(oOBJ_WS, "PotvrdPrevzatieSpravy", id, druh));
-
+        /// Reads the XML text of one container entry. Returns false after a reported failure. An
+        /// empty text is reported too, but counts as read.
+        /// </summary>
+        private static bool VratXmlZaznamu(XSharp.__Usual oZaznamy, int nPoradie, string sVolanie, out string sXml)
+        {
+            object oXml;
+
+            sXml = "";
+
+            // nPoradie counts from 1, while the container counts from 0.
+            oXml = XSharp.__Usual.ToObject(XSharp.RT.Functions.Send(XSharp.RT.Functions.Send(oZaznamy, "get", nPoradie - 1), "VratXMLData"));
+            // VratXMLData returns its own errorCode and errorMessage, so it gets a check separate
+            // from the one after PrevezmiSpravu.
             if (XSharp.RT.Functions.IVarGet(oXml, "errorCode") != 0)
             {
-                UTILDZN.Functions.OZT("WS_R5_RB_TEAM", XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
-                return false;
+                UTILDZN.Functions.OZT(sVolanie + " (aj xml) (VratXMLData())", XSharp.RT.Functions.IVarGet(oXml, "errorMessage"));
+                return false;
+            }
+
+            // The debug line logs only the first 30 characters, so a 500-character XML shows just
+            // its opening.
+            sXml = (string)XSharp.RT.Functions.IVarGet(oXml, "result_string");
+            UTILDZN.Functions.debugwrite(XSharp.__Usual._NIL, "DEBUG_GET_FORMULAR", sVolanie, "Call from " + Global.Functions.G_TALMELOR_MIESTO, "xml=" + XSharp.Core.Functions.Left(sXml, 30u));
+            if (XSharp.RT.Functions.Empty(sXml))
+            {
+                UTILDZN.Functions.OZT(sVolanie, "Prázdne xml");
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// The ZistiVerziuWordu function.
-        /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { })]
-        public static XSharp.__Usual ZistiVerziuWordu(params XSharp.__Usual[] args)
-        {
-            // The function ignores its arguments and returns NIL.
-            return XSharp.__Usual._NIL;
-        }
-
-        /// <summary>
-        /// Wraps any object in a usual so that it can be the target of a late-bound Send.
-        /// </summary>
-        private static XSharp.__Usual ToUsual(object value)
-        {
-            XSharp.__Usual result = new __Usual(value);
-            return result;
         }
 
         /// <summary>
